Looking up the LDAP configurations for a resource returns one entry per link row. A configuration linked to the same resource twice comes back twice, so the caller that walks the result probably ends up processing the same directory twice. A link row whose configuration no longer loads can also put an empty entry into the result. The lookup should return each linked configuration once, in the order its first link row is read, and leave out links that lead nowhere. When it drops anything it should leave a trace in the verbose log.

FindByResourceId builds an empty LdapConfigurationCollection and asks LdapConfigurationResourceRepository.FindAllByResource for the link rows of the resource. It then adds configurationResource.LdapConfiguration to the collection for every row. The comment at the top of the method states the consequence plainly: one entry is added per link row, so a configuration linked twice appears twice. Nothing in the link query prevents such rows. It filters only on ResourceId and returns whatever the table holds.

The caller builds the repository, calls FindByResourceId and keeps the result as the set of LDAP configurations that apply to the resource. A "set" that can hold the same configuration twice is the real weakness. Any work done per configuration, such as binding, searching or importing, would probably run twice against the same directory. The note that a configuration linked twice appears twice reads like a known wart rather than a design choice. No caller should depend on duplicates, so removing them is the change worth making.

There is a second, related hole. The foreign-key property on the link row probably fetches the configuration by its id and probably yields null when that row has been deleted. The present loop adds whatever comes back, null included, so the caller can receive a collection that contains a null entry. Once I compare configurations by key I have to decide what to do with a null anyway, because asking it for its key would throw. The honest result for a link that leads nowhere is to leave it out.

For identity I use the record's primary key through GetPrimaryKeyValue, which SubSonic's active-record base class provides. Comparing object references would be wrong. Each access to the foreign-key property probably performs a fresh fetch, so two links to the same configuration yield two different instances. Adding a new column reference would couple the repository to the shape of the generated link class more than it needs to be. The primary key is what the database itself treats as identity.

To track keys I keep a Dictionary<object, bool> rather than a HashSet. Dictionary lives in System.Collections.Generic, the same namespace the import brings in, and does not need the newer core assembly that this older data layer may not reference. Boxed key values such as integers compare by value under the default comparer, so two fetches of configuration 3 produce equal keys. If a record ever reports a null key, there is nothing to compare by, and the dictionary would reject a null key, so such a configuration is simply kept. I put that check in a small private static helper in a new Private Methods region. The loop then reads as skip-missing, skip-seen, add.

Order matters to anyone reading the collection, so I keep first-seen order. I walk the link rows in the order FindAllByResource returns them and add a configuration only the first time its key appears. Later links to it are counted and skipped. I do not sort or regroup anything. For a resource without duplicates or dangling links, the result is the same collection in the same order as today.

Take resource 7 with link rows pointing at configurations 3, 5 and 3, in that order. Today the result holds three entries: 3, 5, 3. With the new loop it holds 3 and 5, and the verbose log gets a line saying resource 7 skipped 1 duplicate and 0 missing configuration links. Take resource 9 with rows pointing at 4 and at a configuration that has since been deleted. Today, if the property yields null as I expect, the result is 4 followed by a null entry. Afterwards it is just 4, and the log reports 0 duplicates and 1 missing. A resource with no link rows still gets an empty collection, never null. The null-or-empty check before the loop is untouched, and the start and end log messages keep their text.

The extra log line is written only when something was actually skipped, so the normal path produces exactly the messages it does today. I format it with string.Format and pass it to the same LoggingHelper.WriteMessage at LoggingLevel.Verbose that the method already uses. FindAllByResource itself does not change. Its null-when-no-reader contract and the comment describing it stay as they are, since other code may call it directly.

Several comments become false and must be mended. The method's opening comment changes so that it says each configuration appears once and dangling links are dropped. The comment above the loop gains a sentence on first-seen order. The summary and returns text of the XML doc describe the distinct result. The signature, the return type and the class names stay as they are, so the existing call compiles unchanged.

A test should pin down four cases. A resource whose link rows name the same configuration twice yields it once, at the position of its first link. A resource with distinct links yields them all, in the original order. A resource with no links yields an empty, non-null collection. A link whose configuration row is gone is left out rather than appearing as a null entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Wad.Elbert.Data;
 using SubSonic;
@@ -12,15 +13,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Finds a LdapConfigurationCollection based on a specific resource.
+        /// Finds the distinct LdapConfigurations linked to a specific resource.
         /// </summary>
         /// <param name="resourceId">The ID of the resource.</param>
-        /// <returns></returns>
+        /// <returns>Each linked configuration once, in the order its first link row is read.</returns>
         public LdapConfigurationCollection FindByResourceId(int resourceId)
         {
             // Returns an empty collection, never null, when the resource has no linked
-            // configurations. One entry is added per link row, so a configuration linked twice
-            // appears twice.
+            // configurations. A configuration linked more than once appears only once, and
+            // links whose configuration no longer loads are left out.
             LoggingHelper.WriteMessage("LdapConfigurationRepository.FindByResourceId(int): start", LoggingLevel.Verbose);
 
             LdapConfigurationCollection collection = new LdapConfigurationCollection();
@@ -29,18 +30,73 @@
             LdapConfigurationResourceCollection configurationResources = repo.FindAllByResource(resourceId);
 
             // FindAllByResource returns null when the query yields no reader, so both null and
-            // empty results are skipped here.
+            // empty results are skipped here. Link rows are read in order and a configuration is
+            // added the first time its primary key is seen; later links to it are skipped.
             if (configurationResources != null && configurationResources.Count > 0)
             {
+                Dictionary<object, bool> seenKeys = new Dictionary<object, bool>();
+                int skippedDuplicates = 0;
+                int skippedMissing = 0;
+
                 foreach (Wad.Elbert.Data.LdapConfigurationResource configurationResource in configurationResources)
                 {
-                    collection.Add(configurationResource.LdapConfiguration);
+                    Wad.Elbert.Data.LdapConfiguration configuration = configurationResource.LdapConfiguration;
+
+                    if (configuration == null)
+                    {
+                        skippedMissing++;
+                        continue;
+                    }
+
+                    if (!IsFirstOccurrence(configuration, seenKeys))
+                    {
+                        skippedDuplicates++;
+                        continue;
+                    }
+
+                    collection.Add(configuration);
+                }
+
+                if (skippedDuplicates > 0 || skippedMissing > 0)
+                {
+                    LoggingHelper.WriteMessage(string.Format(
+                        "LdapConfigurationRepository.FindByResourceId(int): resource {0} skipped {1} duplicate and {2} missing configuration link(s)",
+                        resourceId, skippedDuplicates, skippedMissing), LoggingLevel.Verbose);
                 }
             }
 
             LoggingHelper.WriteMessage("LdapConfigurationRepository.FindByResourceId(int): end", LoggingLevel.Verbose);
 
             return collection;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the primary key of a configuration and reports whether it was seen before.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <param name="seenKeys">The primary keys already added to the result.</param>
+        /// <returns>True the first time a key is seen; otherwise false.</returns>
+        private static bool IsFirstOccurrence(Wad.Elbert.Data.LdapConfiguration configuration, Dictionary<object, bool> seenKeys)
+        {
+            object key = configuration.GetPrimaryKeyValue();
+
+            // Without a key there is nothing to compare by, so the configuration is kept.
+            if (key == null)
+            {
+                return true;
+            }
+
+            if (seenKeys.ContainsKey(key))
+            {
+                return false;
+            }
+
+            seenKeys.Add(key, true);
+            return true;
         }
 
         #endregion
